When curves are grouped by touching end points, each chain comes back in the order its curves were found, with each curve keeping its original direction. A caller who wants to walk a chain from one end to the other has to sort and flip the curves again. Let callers ask for chains whose curves run head to tail, while the default result stays as it is.

ConnectTscsToChains seeds a chain with firstTsc and then grows it at either free end. rootTsc carries the end-point-1 side and touchingTsc the end-point-0 side, and each connected curve is turned into orientedTsc, reversed when needed, so that it fits the direction of the chain. That orientation is used only to move the free ends. The list that goes into chains is forms, which receives connectedTsc, the untouched curve, always at the back. So the method already works out both the position and the direction of every curve, then drops them, and the caller gets a set that belongs together but cannot be walked.

Take three lines: a seed A from (0,0) to (10,0), B from (20,0) to (10,0), and C from (-5,0) to (0,0). B meets the tail of A with its own end point 1, so it connects at index 1 with reversal, and C then connects at index 0 as it stands. Today the chain is A, B, C, with B still pointing back toward A. With the option on it becomes C, A, B reversed, running from (-5,0) through (0,0) and (10,0) to (20,0). With the option off it is still A, B, C.

I keep a second list, orderedForms, next to forms and fill it where the free ends move: a curve that becomes touchingTsc goes to the front, and one that becomes rootTsc goes to the back. Sorting forms once the chain is complete would mean matching end points a second time and deciding every reversal again, when the answer is already at hand inside the loop. I also don't want to put the oriented curves into forms itself, because forms is passed to TryConnectOptionalOutTsc along with the free ends, and it probably serves there to recognise curves already taken. A reversed copy is a different object and could break that.

The same point about identity is why this has to be opt-in. CreateReversed gives a new Curve, so a caller that maps results back to its input by instance would lose the flipped ones. A settable property that defaults to false leaves the constructor and GroupCurves with their present signatures. It applies only to LoopMode.Unknown, since the other mode gathers clusters by tangent direction and has no head or tail to order by; the property's comment has to say so.

A chain of one curve yields just the seed, in its given direction, either way. The seed is never flipped, so it sets the direction of the whole chain. A closed loop needs nothing special, as its last curve simply lands at whichever end it was matched to. A test should pin the three-line example with the option on and off, check that each curve's end point 1 almost equals the next curve's end point 0, and include a head connection that needs reversing, since that combines a front insertion with a flip.

@@ -22,6 +22,16 @@
         _geometryCalculator = geometryCalculator;
     }
 
+    /// <summary>
+    /// When set, each chain built for LoopMode.Unknown is returned head to tail: end point 1 of
+    /// every curve meets end point 0 of the next one. The chain runs in the direction of the curve
+    /// it was started from, and curves that point the other way are replaced by reversed copies,
+    /// so they are no longer the instances passed in. When not set, the given curves are returned
+    /// in the order they were found. LoopMode.ContinousContours ignores this option, because its
+    /// clusters have no head or tail.
+    /// </summary>
+    public bool OrderAlongChain { get; set; }
+
     public IList<List<Curve>> GroupCurves(IList<Curve> tscs, LoopMode state)
     {
         _tempTscsRtree = GenerateRtreeTscs(tscs);
@@ -144,6 +154,8 @@
             Curve rootTsc = firstTsc;
             Curve touchingTsc = firstTsc;
             List<Curve> forms = new List<Curve> { firstTsc };
+            // The same curves as forms, but in chain orientation and sorted from head to tail.
+            List<Curve> orderedForms = new List<Curve> { firstTsc };
             while (true)
             {
                 (Curve, int, bool) connection = TryConnectOptionalOutTsc(forms, rootTsc, touchingTsc);
@@ -161,13 +173,15 @@
                 if (connection.Item2 == 0)
                 {
                     touchingTsc = orientedTsc;
+                    orderedForms.Insert(0, orientedTsc);
                 }
                 if (connection.Item2 == 1)
                 {
                     rootTsc = orientedTsc;
+                    orderedForms.Add(orientedTsc);
                 }
             }
-            chains.Add(forms);
+            chains.Add(OrderAlongChain ? orderedForms : forms);
         }
         return chains;
     }
